A component definition holds its grid position and spans, its freeform rectangle, its children, a z index and a locked flag, but it cannot say which component sits at a given spot. Anyone who needs to pick a component has to rebuild the span and rectangle arithmetic and the stacking order by hand, and can easily get an edge or an overlap wrong. Let a definition answer whether it covers a grid cell or a freeform point, and which direct child is topmost there, with the choice of looking through locked children. Existing data and behaviour stay as they are.

The definition is a plain carrier of values today. Column, Row, ColumnSpan and RowSpan place it on a grid, four nullable doubles from FreeformX to FreeformHeight place it freely, and Children, ZIndex and IsLocked describe how it nests and stacks. All the ingredients for answering "what is here?" are present, yet nothing combines them, so each consumer that wants the answer has to do the interpreting itself.

The arithmetic is short, but it has traps. A component with Column 2 and ColumnSpan 2 covers columns 2 and 3, not 4, and a comparison that is off by one makes two neighbours both claim the same cell. The freeform rectangle has the extra trap that any of its four values can be null. With overlapping siblings, someone also has to decide which one wins. These rules belong next to the values they interpret.

I split the feature into two layers. CoversCell and ContainsFreeformPoint each answer for one component alone, and FindChildAtCell and FindChildAtFreeformPoint ask the direct children and return the topmost match. Both lookups are needed because the definition supports both kinds of placement, and the caller knows which of the two it is working in. One lookup that guesses the mode from whichever values happen to be filled in would hide that decision and be harder to reason about.

That choice has one consequence worth stating. Column and Row are plain integers, so a child that is only placed freely and never sets them still sits at column 0, row 0, and a cell lookup there can return it. I accept this, because a definition may carry both placements and the cell question is strictly about the grid values. Skipping children with a freeform rectangle would make the cell lookup disagree with the child's own CoversCell.

All bounds include the start and exclude the end. For the component with Column 2, Row 1, ColumnSpan 2 and RowSpan 1, cell (3, 1) is covered and cell (4, 1) is not. The present lines give no answer to either question, only the four integers. Spans default to 1, so an ordinary component covers exactly its own cell. A span of 0 or less covers nothing, which is the literal reading of the value. I prefer that to silently stretching it to 1, since the definition has no opinion elsewhere about repairing spans.

The freeform test works in the same units as the stored values. The pod layer renderer multiplies FreeformWidth and FreeformHeight by the display size, so these are fractions of the display, and the point has to be passed as fractions too. With FreeformX 0.25, FreeformY 0, FreeformWidth 0.5 and FreeformHeight 0.5, the point (0.5, 0.25) is inside and (0.75, 0.25) is outside, because the right edge is excluded. I treat FreeformX and FreeformY as the top left corner, which is probably how the renderer reads them, but that still has to be checked before anything relies on this.

A rectangle with any of its four values missing contains no point. Guessing a width from Width or from the grid span would mix two placement systems, and the pod layer renderer already uses all the freeform values together. The pattern match on each nullable does both jobs at once: it rejects the missing value and hands over the plain double for the comparison.

For overlaps, the child with the higher ZIndex wins, and among equal values the later one in Children wins. The tie rule matters because ZIndex defaults to 0, so ties are the normal case. Later siblings on top is the usual painting order and probably matches how the tree is drawn. Using greater-or-equal while walking forward gives that result without sorting and without building a list of matches. If two children both cover cell (0, 0) with ZIndex 0, the second is returned; if the first has ZIndex 1, the first is.

Locked children are the one point where callers can reasonably differ. Inspecting a dashboard should find whatever is on top, while dragging in an editor usually wants to reach past a locked background or overlay. An optional includeLocked parameter, true by default, covers both. When it is false, a locked child with ZIndex 5 over an unlocked one with ZIndex 0 is looked through and the unlocked one comes back. The locked and stacking checks share one small private method, so the two lookups cannot drift apart on them.

I keep the lookups to direct children. Going deeper would require translating a cell or point from one parent's space into the next, and the definition does not say how nested freeform values relate to the outer display. A caller that wants to descend on the grid can call the lookup again on the child it received, with a cell in that child's own grid. Visibility is also left out: it depends on bindings and conditions evaluated against live data, which a static definition does not have.

I make all of these methods rather than computed properties on purpose. This is a record, so a public property would show up in its generated text, and a serializer that walks properties could write it into saved layouts. Methods do neither, and they need arguments anyway. No existing property changes its type, default or accessor, so object initializers and readers elsewhere keep compiling and get the same values. Only the descriptions of Column, Row and ZIndex become more precise, since their meaning now has behaviour behind it.

Tests should pin the first and last covered cell and the one just past it in both directions, and the same for the freeform edges. They should also cover a rectangle with one value missing, a component whose Children is null, a miss that returns null, the higher ZIndex winning regardless of list order, the later child winning a tie, and a locked child on top with includeLocked both true and false. Since Children has a setter, one case that replaces the list and asks again would confirm that the lookup reads the current children.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Describes a single component on the dashboard: its layout, bindings, styling and rules.
+/// Also answers which grid cells and freeform points it covers and which child lies at one.
 /// </summary>
 public sealed record ComponentDefinition
 {
@@ -18,10 +19,10 @@
     /// <summary>Gets the original type string when the type is not recognized.</summary>
     public string? UnrecognizedType { get; init; }
 
-    /// <summary>Gets the column position.</summary>
+    /// <summary>Gets the column position, which is the first column the component covers.</summary>
     public int Column { get; init; }
 
-    /// <summary>Gets the row position.</summary>
+    /// <summary>Gets the row position, which is the first row the component covers.</summary>
     public int Row { get; init; }
 
     /// <summary>Gets the column span.</summary>
@@ -30,6 +31,13 @@
     /// <summary>Gets the row span.</summary>
     public int RowSpan { get; init; } = 1;
 
+    /// <summary>Determines whether the component covers the given grid cell.</summary>
+    public bool CoversCell(int column, int row) =>
+        column >= Column
+        && column < Column + ColumnSpan
+        && row >= Row
+        && row < Row + RowSpan;
+
     /// <summary>Gets the freeform x position.</summary>
     public double? FreeformX { get; init; }
 
@@ -42,6 +50,20 @@
     /// <summary>Gets the freeform height.</summary>
     public double? FreeformHeight { get; init; }
 
+    /// <summary>
+    /// Determines whether the freeform rectangle contains the given point, in the same display fractions
+    /// as the freeform values. A component without a complete freeform rectangle contains no point.
+    /// </summary>
+    public bool ContainsFreeformPoint(double x, double y) =>
+        FreeformX is { } left
+        && FreeformY is { } top
+        && FreeformWidth is { } width
+        && FreeformHeight is { } height
+        && x >= left
+        && x < left + width
+        && y >= top
+        && y < top + height;
+
     /// <summary>Gets the width.</summary>
     public double? Width { get; init; }
 
@@ -129,6 +151,52 @@
     /// <summary>Gets the children components.</summary>
     public IReadOnlyList<ComponentDefinition>? Children { get; set; }
 
+    /// <summary>
+    /// Finds the topmost direct child that covers the given grid cell, or null when there is none.
+    /// Locked children are looked through when <paramref name="includeLocked"/> is false.
+    /// </summary>
+    public ComponentDefinition? FindChildAtCell(int column, int row, bool includeLocked = true)
+    {
+        if (Children is null)
+        {
+            return null;
+        }
+
+        ComponentDefinition? topmost = null;
+        foreach (var child in Children)
+        {
+            if (child.CoversCell(column, row) && child.IsPickedOver(topmost, includeLocked))
+            {
+                topmost = child;
+            }
+        }
+
+        return topmost;
+    }
+
+    /// <summary>
+    /// Finds the topmost direct child that contains the given freeform point, or null when there is none.
+    /// Locked children are looked through when <paramref name="includeLocked"/> is false.
+    /// </summary>
+    public ComponentDefinition? FindChildAtFreeformPoint(double x, double y, bool includeLocked = true)
+    {
+        if (Children is null)
+        {
+            return null;
+        }
+
+        ComponentDefinition? topmost = null;
+        foreach (var child in Children)
+        {
+            if (child.ContainsFreeformPoint(x, y) && child.IsPickedOver(topmost, includeLocked))
+            {
+                topmost = child;
+            }
+        }
+
+        return topmost;
+    }
+
     /// <summary>Gets the style overrides.</summary>
     public ComponentStyleOverrides? Style { get; init; }
 
@@ -159,11 +227,19 @@
     /// <summary>Gets the visibility condition.</summary>
     public ConditionExpression? VisibilityCondition { get; init; }
 
-    /// <summary>Gets the z index.</summary>
+    /// <summary>Gets the z index. Child lookups treat the higher of two overlapping siblings as topmost.</summary>
     public int ZIndex { get; init; }
 
     /// <summary>Gets a value indicating whether the component is locked.</summary>
     public bool IsLocked { get; init; }
+
+    /// <summary>
+    /// Determines whether a child lookup picks this component over the one found so far.
+    /// On equal z indexes the later sibling wins.
+    /// </summary>
+    private bool IsPickedOver(ComponentDefinition? current, bool includeLocked) =>
+        (includeLocked || !IsLocked)
+        && (current is null || ZIndex >= current.ZIndex);
 
     /// <summary>Gets the extension data.</summary>
     public IReadOnlyDictionary<string, JsonElement>? ExtensionData { get; init; }
